GetOrigin and GetView only check that the index is below the origin or view count. A negative index passes that check and goes straight to the native library. Both getters should accept only indices from zero up to, but not including, the count, and reject everything else the way they already reject indices that are too large.

Both indexed getters call CheckClass and then CheckIntParam with a single comparison, index < GetNumOrigins() or index < GetNumViews(), before passing the index to the native export. That comparison is only an upper bound. The comment in GetOrigin says that with 3 origins, indices 0 to 2 pass and 3 fails. That is true, but -1 also passes, because -1 < 3. The negative value then goes on to Dtk_Drawing_GetOrigin or Dtk_Drawing_GetView as an Int32. The native side probably treats it as an offset into its array, so the wrapper's only guard lets through exactly the value it should catch.

The fix is to require index >= 0 as well as index < count in the condition given to CheckIntParam. Callers then get the same rejection for -1 that they already get for 3, rather than whatever the native library does with a negative index. I could add a separate CheckIntParam(index >= 0) call, but one combined condition keeps a single check per getter. It also means the whole valid range is checked in one place. I put the count in a local variable before the check to keep the condition readable. The count still comes from GetNumOrigins and GetNumViews, so the extra CheckClass run mentioned in the GetView comment still happens, and that comment stays true.

The comment in GetOrigin describes which indices pass, so it has to change to state the new lower bound. An empty drawing needs no special handling: with a count of 0, index 0 fails the upper bound and -1 now fails the lower bound, so every index is rejected. Valid calls behave exactly as before, and the handle is still wrapped in a new Dtk_Pnt or Dtk_View.

Examples with 3 views: GetView(-1) currently passes the check and calls the native export with -1. After the fix, CheckIntParam receives false and the call stops there. GetView(2) passes in both versions, and GetView(3) fails in both. A test should cover -1, 0, count-1 and count for both getters.

@@ -118,9 +118,11 @@
         public IDtk_Pnt GetOrigin(int index)
         {
             CheckClass();
-            // The index is compared with a fresh origin count; with 3 origins, indices 0 to 2
-            // satisfy the condition and 3 does not.
-            CheckIntParam(index < GetNumOrigins());
+            // The index must lie in [0, count) against a fresh origin count; with 3 origins,
+            // indices 0 to 2 satisfy the condition while -1 and 3 do not. Without the lower
+            // bound a negative index would reach the native export unchecked.
+            int numOrigins = GetNumOrigins();
+            CheckIntParam(index >= 0 && index < numOrigins);
             return new Dtk_Pnt(Dtk_Drawing_GetOrigin(Pointer, index));
         }
 
@@ -128,9 +130,10 @@
         public IDtk_View GetView(int index)
         {
             CheckClass();
-            // Same check for views, re-querying GetNumViews on every call, which also runs
-            // CheckClass a second time.
-            CheckIntParam(index < GetNumViews());
+            // Same [0, count) check for views, re-querying GetNumViews on every call, which
+            // also runs CheckClass a second time. Negative indices are rejected here too.
+            int numViews = GetNumViews();
+            CheckIntParam(index >= 0 && index < numViews);
             return new Dtk_View(Dtk_Drawing_GetView(Pointer, index));
         }
 
